In the shortcut general settings class, each setting has to be read in two places. The storage and default sit at the top of the class, the property sits much further down, and the accessors are wordy for what they do. The note on empty text defaults is attached to a single private field although it covers three.

Please make each setting readable in one place with less ceremony, and put the description of a new instance's defaults where users of the class will find it. Property names, defaults, XML and binary serialization, and behaviour must stay exactly as they are.

The class holds four settings: AdminDescription, Description, DisplayName and Enabled. Each is a plain pass-through property over a private field. The fields and their initial values stand together at the top of the class, before the constructor, while the properties come later. To answer a simple question such as what DisplayName holds before anyone sets it, I have to find the property, note the field it returns, and go back to the top to read the initializer. Nothing in the logic calls for that split.

The comments suffer from the same arrangement. The summary saying that text fields start as empty strings is attached to _AdminDescription only, because a documentation comment belongs to the member after it. It is written about all text fields, so _Description and _DisplayName are formally undocumented. The summary on _Enabled carries a useful fact about XML without the attribute, but on a private field it does not show up for someone who creates an instance. Both remarks really describe what a new instance looks like, so the constructor is the natural home for them.

The obvious simplification is to turn all four into auto-implemented properties and drop the fields. I decide against it. The class is probably copied through binary serialization by its Clone method, and that mechanism records private fields by name. An auto-property gets a backing field with a name the compiler generates, so the binary form would change shape. A copy made and read within one process would survive that, but any binary data kept or exchanged elsewhere might not. A readability change should not take that risk, so the fields stay, with the same names and types.

What I do instead is place each field directly under its property and write the accessors as expression bodies. The property, its value and its default then form one short block. The fields also keep their order relative to each other: _AdminDescription, _Description, _DisplayName, _Enabled. I leave a short comment at the first of them explaining why they are explicit, since the next reader will otherwise be tempted by exactly the conversion I have just rejected.

Behaviour follows directly from the accessors. On a new instance, DisplayName returns an empty string today, because _DisplayName is initialized to string.Empty and the getter hands it back; the new getter returns the same field with the same initializer, so the answer is again an empty string. After assigning "Mail", both forms return "Mail". Assigning null stores null and reads back null in both, because neither setter checks or converts anything, and I do not want to slip such a check in here.

Enabled works the same way. A new instance gives true before and after, and setting it to false gives false. The XML case rests on that initializer: when the attribute is absent, the setter is not called and the value from construction remains, so it is still true. Field initializers run as part of construction wherever the field is declared in the class, so moving the declaration below the property does not delay the default. The XML names come from the public properties, and neither those names nor their attributes change.

Callers need no adjustment. BaseShortcut creates the settings with the parameterless constructor, reads General.DisplayName when building its text and file name, and compares two display names while ignoring case. All of that goes through the public property and the constructor, both of which keep their signatures. The empty constructor itself remains, now with remarks that state the defaults, so the promise is documented on the member that produces them.

One thing to check is the language version. Expression-bodied accessors need C# 7, so the project has to build with a compiler and language setting that accept them. If it is pinned to something older, the accessors can keep their block form and the rest of the rearrangement still holds, because moving the fields does not depend on the shorter syntax.

For tests, I would pin down the contract that this tidying must not disturb. A new instance should have three empty, non-null strings and Enabled equal to true. Reading XML that omits the Enabled attribute should leave it true, and XML that sets it to false should give false. A clone of an instance with four distinct values should carry all four, which guards the binary route. A check that the private field names are unchanged would be stricter still, and is worth having if binary data turns out to be stored anywhere.

@@ -13,19 +13,12 @@
     [GlobalizedClass("CALSANEX.XIA.Links.Server.Model.Resources.ShortcutGeneralSettings")]
 	public class ShortcutGeneralSettings : GlobalSerializableBase
 	{
-		/// <summary>
-		/// Text fields start as empty strings rather than null, so a new instance can be formatted
-		/// or shown without null checks.
-		/// </summary>
-		private string _AdminDescription = string.Empty;
-		private string _Description = string.Empty;
-		private string _DisplayName = string.Empty;
-		/// <summary>
-		/// New shortcuts start enabled; XML without this attribute keeps the default of true.
-		/// </summary>
-		private bool _Enabled = true;
-
 		/// <summary>Initializes a new instance of the <see cref="ShortcutGeneralSettings" /> class.</summary>
+		/// <remarks>
+		/// Text settings start as empty strings rather than null, so a new instance can be formatted
+		/// or shown without null checks. New shortcuts start enabled; XML without the Enabled
+		/// attribute keeps the default of true.
+		/// </remarks>
 		public ShortcutGeneralSettings() { }
 
 		/// <summary>Clones the instance.</summary>
@@ -44,34 +37,40 @@
 		[Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
 		public string AdminDescription
 		{
-			get { return _AdminDescription; }
-			set { _AdminDescription = value; }
+			get => _AdminDescription;
+			set => _AdminDescription = value;
 		}
+		// Clone copies through binary serialization, which records the backing fields by name.
+		// Keep these fields and their names rather than switching to auto-properties.
+		private string _AdminDescription = string.Empty;
 
 		/// <summary>Gets or sets the long description of this shortcut.</summary>
 		[XmlAttribute()]
 		[Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
 		public string Description
 		{
-			get { return _Description; }
-			set { _Description = value; }
+			get => _Description;
+			set => _Description = value;
 		}
+		private string _Description = string.Empty;
 
 		/// <summary>Gets or sets the display name of this shortcut.</summary>
 		[XmlAttribute()]
 		public string DisplayName
 		{
-			get { return _DisplayName; }
-			set { _DisplayName = value; }
+			get => _DisplayName;
+			set => _DisplayName = value;
 		}
+		private string _DisplayName = string.Empty;
 
 		/// <summary>Gets or sets a value indicating if this shortcut is enabled.</summary>
 		[XmlAttribute()]
 		public bool Enabled
 		{
-			get { return _Enabled; }
-			set { _Enabled = value; }
+			get => _Enabled;
+			set => _Enabled = value;
 		}
+		private bool _Enabled = true;
 
 		#endregion
 	}
